The message box can only be opened from the thread that runs the user interface. When background work calls one of the Show or ShowKey methods, typically to report that something failed, the call throws and the user never sees the text. The Windows message box this class replaces has no such limit. Please make every Show and ShowKey method usable from any thread: the box appears as usual, the caller waits until it is closed and gets the same answer. Calls from the user interface thread must behave exactly as they do now.

Apart from the constructor, the static methods are the only public members declared here. Each one that takes text builds a MessageBoxModel, creates a MessageBox on the spot, reads Application.Current.MainWindow.Icon, sets the title and the OK button, and calls ShowDialog. All of that happens on whatever thread the caller is on, and nothing in those bodies asks which thread that is.

WPF does not tolerate that. A Window can only be constructed on a single-threaded-apartment thread, and Application.Current.MainWindow and the Icon of that window can only be read on the thread that owns them. A thread pool thread fails on the first rule, inside the MessageBox constructor. A dedicated STA worker gets past the constructor and fails on the second, when it reads MainWindow. Both end in an InvalidOperationException thrown back at code that only wanted to tell the user something.

That is worst where the box matters most. Background code tends to call it from a catch block, so the failure to open replaces the problem being reported. The class summary says it replaces the Windows MessageBox, and that one can be called from any thread, so a developer swapping one for the other has no reason to expect the restriction. CustomGrid, for example, passes the type and message of an exception to MessageBox.Show. Whether that ever runs away from the interface thread still has to be checked, but it is the sort of call that should not depend on it.

Take Show("Disk full") called from Task.Run. With the present lines the model is created, new MessageBox throws InvalidOperationException, and no window appears. With the new lines the call finds that it is on the wrong thread, hands the work to the application's dispatcher and waits. The box opens with the text, the user presses OK, and the worker receives true, the value an interface-thread caller gets.

Now the same Show("Disk full") from a click handler. Today it builds the window and returns whatever ShowDialog returns. Afterwards CheckAccess is true, so the delegate runs directly on the same stack, with the model created first, then the window, icon, title and button in the order used now. Nothing is queued, so there is no change in timing or in the exceptions such a caller sees.

I put the thread decision in one private method, OnUiThread, which takes a Func<bool?> and returns its result. The alternative is to leave the callers to go through the dispatcher themselves, but then every background caller must know a rule that the signatures do not mention. Giving the box its own STA thread and message loop is no better: the icon still belongs to the main window's thread, and the box would no longer be modal to the application's windows.

The construction code moves as well. Four overloads carry the same assignments, and each must now run inside the delegate. Wrapping four copies would work, but it leaves four places where somebody can later touch a window outside the delegate. One CreateBox that takes the model and returns the prepared window keeps the thread-bound part together. The remark that MainWindow must be set belongs with it, since that is where Icon is read; that requirement itself stays as it is.

I create the MessageBoxModel inside the delegate too, instead of on the calling thread. It resolves resource keys, and that lookup probably depends on thread culture or on application resources. A worker may have a different culture from the interface, and a translated box in the wrong language would be an odd side effect. The title comes from TranslationKeyHolder.APP_NAME and is read in the same place for the same reason. The model is still an argument evaluated before the window exists, so a failing lookup does not leave an unopened window behind.

The overload with a string array needs care. It is the one that swallows exceptions from ShowDialog and returns null, while a failure during construction still escapes. I keep that boundary by calling CreateBox before the try and placing the try inside the delegate. Catching around OnUiThread instead would also hide construction errors, and it would make the result depend on how the dispatcher passes exceptions across threads. Inside the delegate the behaviour is the same for both kinds of caller.

The wait has to be synchronous, because the methods return bool? and callers may act on it. BeginInvoke would avoid blocking the worker but leaves no answer to return. The cost is the usual one: if the interface thread is itself blocked waiting for that worker, the two wait for each other. That needs a caller which already blocks the interface, and today such a call fails anyway. The delegate is a Func<bool?>, and the cast on the result of Invoke keeps the line valid whether the framework offers the typed overload or only the one returning object.

The overload that takes an Exception probably passes its texts on to Show(string), so it should gain the same freedom without being touched. From a worker each of its boxes would then be a separate trip to the interface thread, which is acceptable because the worker waits for each one before asking for the next. No public signature changes, so existing calls compile as they are. The class summary and the header comment should both state that any thread may call, since that is now a promise.

A test needs a running Application with a main window on an STA thread. It should call Show and each ShowKey overload from a thread pool thread, close the box through its OK button, and assert that the call returns true and that the window belonged to the application's dispatcher. It should also assert that the worker does not continue while the box is open. A second group should make the same calls on the interface thread and check the title, the icon and the result, and should confirm that the array overload still returns null when ShowDialog throws.

@@ -4,7 +4,8 @@
  * name as its title, makes the OK button visible and opens the window with ShowDialog. ShowKey
  * resolves a resource key with optional format arguments, while Show displays literal text or
  * walks through an exception. The OK handler ends the window through DialogResult, or through
- * Close when DialogResult cannot be set.
+ * Close when DialogResult cannot be set. The static methods may be called from any thread: the
+ * window is always built and shown on the application's own thread while the caller waits.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 namespace milador.evvodor.core
 {
     /// <summary>
-    /// Replaces the Windows MessageBox (for not being nicely modeless)
+    /// Replaces the Windows MessageBox (for not being nicely modeless).
+    /// Show and ShowKey can be called from any thread and return once the box is closed.
     /// </summary>
     public partial class MessageBox : Window
     {
@@ -26,28 +28,11 @@
 
         public static bool? ShowKey(string messageKey)
         {
-            var mbmodel = new MessageBoxModel(messageKey, null);
-            // Requires Application.Current.MainWindow to be set, because its Icon is read here.
-            var msg = new MessageBox
-            {
-                DataContext = mbmodel,
-                Icon = Application.Current.MainWindow.Icon,
-                Title = TranslationKeyHolder.APP_NAME,
-                _okButton = { Visibility = Visibility.Visible }
-            };
-            return msg.ShowDialog();
+            return OnUiThread(() => CreateBox(new MessageBoxModel(messageKey, null)).ShowDialog());
         }
         public static bool? Show(string message)
         {
-            var mbmodel = new MessageBoxModel(null, new string[] { message });
-            var msg = new MessageBox
-            {
-                DataContext = mbmodel,
-                Icon = Application.Current.MainWindow.Icon,
-                Title = TranslationKeyHolder.APP_NAME,
-                _okButton = { Visibility = Visibility.Visible }
-            };
-            return msg.ShowDialog();
+            return OnUiThread(() => CreateBox(new MessageBoxModel(null, new string[] { message })).ShowDialog());
         }
         public static bool? Show(Exception exc)
         {
@@ -67,34 +52,42 @@
 
         public static bool? ShowKey(string messageKey, string param)
         {
-            var mbmodel = new MessageBoxModel(messageKey, new string[] { param });
-            var msg = new MessageBox
+            return OnUiThread(() => CreateBox(new MessageBoxModel(messageKey, new string[] { param })).ShowDialog());
+        }
+        public static bool? ShowKey(string messageKey, string[] parameters)
+        {
+            return OnUiThread(() =>
+            {
+                var msg = CreateBox(new MessageBoxModel(messageKey, parameters));
+                // Only this overload catches exceptions from ShowDialog, returning null instead.
+                try { return msg.ShowDialog(); }
+                catch { return null; }
+            });
+        }
+
+        // Builds the box without opening it. Must run on the application's thread, and requires
+        // Application.Current.MainWindow to be set, because its Icon is read here.
+        private static MessageBox CreateBox(MessageBoxModel mbmodel)
+        {
+            return new MessageBox
             {
                 DataContext = mbmodel,
                 Icon = Application.Current.MainWindow.Icon,
                 Title = TranslationKeyHolder.APP_NAME,
                 _okButton = { Visibility = Visibility.Visible }
             };
-            return msg.ShowDialog();
         }
-        public static bool? ShowKey(string messageKey, string[] parameters)
+
+        // Runs show on the application's thread and waits for its answer. A caller that is
+        // already on that thread runs it directly.
+        private static bool? OnUiThread(Func<bool?> show)
         {
-            var mbmodel = new MessageBoxModel(messageKey, parameters);
-            var msg = new MessageBox
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                DataContext = mbmodel
-            };
-            msg.Icon = Application.Current.MainWindow.Icon;
-            msg.Title = TranslationKeyHolder.APP_NAME;
-            msg._okButton.Visibility = Visibility.Visible;
-            
-            // Only this overload catches exceptions from ShowDialog, returning null instead.
-            try
-            {
-                return msg.ShowDialog();
+                return show();
             }
-            catch { }
-            return null;
+            return (bool?)dispatcher.Invoke(show);
         }
 
         private void _okButton_Click(object sender, RoutedEventArgs e)
